The release year is typed by hand in nearly every year-bearing constant of this class: the short year, its duplicate under a second name, the edition number, the copyright year, two DLL names, the schema resource name and the product title. Preparing a new yearly edition means finding all of them, and a missed one still compiles. Please reduce this so that the year is stated in as few spots as the language permits and everything else follows from them. All existing constants must keep their names, their types, their present values and their usability as compile-time constants.

The constants here describe one yearly edition, but each states the year independently. NEN is "22" and NENDO is "22" again; ONEN and OLDNEN are both "21". EDITION_VER is 2010, OLD_EDITION_VER is 2009 and COPYRIGHT_YEAR is the text "2010". The same year is then buried inside MSDLL, PRINTDLL, DB_SCHEMA and PRODUCTNAME. That makes eleven constants carrying what is really one fact plus its predecessor.

The trouble comes when the year moves on. Nothing connects the literals, so the compiler cannot object if only some are changed. The callers would then disagree at run time: the main form hands EDITION_VER and NEN to the data manager and puts PRODUCTNAME in its title, the conversion code compares a file's edition with OLD_EDITION_VER as text, the printing classes pass PRINTDLL along, and the database class opens the resource named by DB_SCHEMA. A stale schema name compiles happily and only shows up when the stream is requested.

C# already offers what I need. Concatenating constant strings yields a constant string, and subtracting from a constant int yields a constant int. So MSDLL and PRINTDLL can take their two digits from NEN, PRODUCTNAME can take its year from NEN, NENDO can simply be NEN, OLDNEN can be ONEN, and OLD_EDITION_VER can be EDITION_VER - 1. Because all of these remain const, any use that demands a compile-time constant, such as an attribute argument, keeps working.

The one thing the language refuses is turning an int constant into a string constant: EDITION_VER.ToString() is not a constant expression. I considered making the text values static readonly and computing them, but that would take away their constness and change what callers may do with them. Instead I keep a private text twin, EDITION_YEAR, directly beneath EDITION_VER, with a comment saying the two change together. COPYRIGHT_YEAR and DB_SCHEMA then use it. Building DB_SCHEMA from COPYRIGHT_YEAR would save a constant, but a copyright year is the wrong thing to derive a resource name from.

For the same reason ONEN stays typed: it is the text "21", and there is no constant way to subtract one from the text "22". That leaves four values to maintain, NEN, ONEN, EDITION_VER and EDITION_YEAR, and I group them so they are seen at a glance. It is not a single source, but four neighbouring literals are far harder to miss than eleven scattered ones, and the comments at the top of the file and above the group say so plainly.

Take a rollover where someone sets NEN to "23". Under the present code NENDO is still "22", PRINTDLL still ends in Prn22.dll, and the title in PRODUCTNAME still shows 22. With the derived constants NENDO becomes "23", PRINTDLL ends in Prn23.dll and the title shows 23. Likewise, setting EDITION_VER to 2011 today leaves OLD_EDITION_VER at 2009, two years behind; afterwards it gives 2010. With the current inputs of "22", "21", 2010 and "2010", every constant evaluates to exactly the text or number it holds now.

There are consequences to spell out. Once the file names follow the year, the DLLs and the embedded schema have to be renamed along with it, so I say that beside them. PRODUCTNAME is also the key given to Utility.IsDuplexExecution, and its comment currently warns only about changing the text itself; since NEN now feeds into it, that comment must mention NEN too. A small cost is that searching the source for a full DLL or resource name no longer finds its definition, which I accept because the constant names are what the callers use.

Some things I deliberately leave alone. EXE carries no year. The component versions starting at LAMBDA_VER follow their own numbering, and the 2010 beside LAMBDA_VER is only a remark. I also keep both NENDO and NEN, and both OLDNEN and ONEN, as public names: folding them together would be tidier, but other code probably refers to them, and an alias costs nothing.

A test should pin the current results as plain literals: MSDLL, PRINTDLL, DB_SCHEMA and PRODUCTNAME character for character, since one slipped space or bracket in the split strings would break a lookup or alter the key. It should also check that EDITION_VER.ToString() equals COPYRIGHT_YEAR, which catches a pair the compiler cannot tie together, and that ONEN parsed as a number is one less than NEN. Those two checks stay useful every year, while the literal ones are updated with the edition.

@@ -2,6 +2,9 @@
  * Holds the program's release constants and its entry point. Only when Utility.IsDuplexExecution
  * returns false for PRODUCTNAME does Main start Splash.exe through ShellExecute and then run
  * FormMain on the UI thread until it closes.
+ *
+ * The release year is typed only in NEN, ONEN, EDITION_VER and EDITION_YEAR. The other constants
+ * that carry a year are built from these four, so a new yearly edition starts there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,31 +17,43 @@
     { // EXEファイルはVelnetra.exe
 
         public const string VERSION = "1.0"; // システムVar
-        public const string ONEN = "21";
+
+        // 年度更新のときに書き換える値は次の4つ
         public const string NEN = "22";
-        public const int EDITION_VER = 2010; // 2010
-        public const int OLD_EDITION_VER = 2009;
+        public const string ONEN = "21"; // NENの前年
+        public const int EDITION_VER = 2010;
 
-        public const string COPYRIGHT_YEAR = "2010";
+        /// <summary>
+        /// EDITION_VER as text. C# has no constant conversion from int to string, so the two are
+        /// typed side by side and must be changed together.
+        /// </summary>
+        private const string EDITION_YEAR = "2010";
+
+        // ここから下の年度は上の4つから決まる
+        public const int OLD_EDITION_VER = EDITION_VER - 1;
+        public const string COPYRIGHT_YEAR = EDITION_YEAR;
 
         public const string LAMBDA_VER = "3.0.3.0"; // 2010
         public const string COMMON_VER = "3.0.2.0";
         public const string SHARED_VER = "3.0.1.0";
         public const string DENSHI_VER = "2.0.5.1";
 
-        public const string MSDLL = "FendevioShared22.dll";
+        // These names follow the year, so the DLLs and the embedded schema must be renamed
+        // together with it.
+        public const string MSDLL = "FendevioShared" + NEN + ".dll";
         public const string EXE = "Velnetra.exe";
-        public const string PRINTDLL = "VeldariaPrn22.dll";
-        public const string DB_SCHEMA = "Hand.Fendevio.Velnetra.Veldaria2010.xsd";
+        public const string PRINTDLL = "VeldariaPrn" + NEN + ".dll";
+        public const string DB_SCHEMA = "Hand.Fendevio.Velnetra.Veldaria" + EDITION_YEAR + ".xsd";
 
-        public const string NENDO = "22";
-        public const string OLDNEN = "21";
+        // NEN、ONENの別名
+        public const string NENDO = NEN;
+        public const string OLDNEN = ONEN;
 
         /// <summary>
-        /// Also passed to Utility.IsDuplexExecution in Main, so changing this text changes the key
-        /// that check receives.
+        /// Also passed to Utility.IsDuplexExecution in Main, so changing this text, or NEN which
+        /// supplies its year, changes the key that check receives.
         /// </summary>
-        public const string PRODUCTNAME = "魔法陣 法定調書･年末調整 平成22年改訂版";
+        public const string PRODUCTNAME = "魔法陣 法定調書･年末調整 平成" + NEN + "年改訂版";
 
         public const string HELP = "Velnetra.pdf";
 
